The synthetic chirp that the time-domain tests feed to the RF input is expensive to produce: every sample costs a full cosine and a full sine, so long records at high sample rates spend most of their generation time in trigonometry. Make generating the chirp much cheaper per sample, for a steady tone as well as a rising one. The signal must stay the same to within float rounding over the whole record, however long, so that existing measurements see the same input. Add a check that compares the samples with the chirp's phase formula.

The signal that Chirp returns builds its record sample by sample. For each index it divides by fs to get the time, evaluates the quadratic phase, and then calls Math.Cos and Math.Sin on that phase. That is two transcendental calls per sample, so 1024 samples take 2048 of them. The rig asks for a record of n samples at rate fs, and n probably grows quickly with analysis length and span, which makes this loop the natural hot spot among the helpers here.

The cost is avoidable because the phase is very regular. Between neighbouring samples it advances by 2π(f/fs + slope(i + 0.5)/fs²), and that advance itself grows by a constant 2π·slope/fs² per sample. A sample can therefore be obtained from the previous one by a complex multiplication with a step phasor, and the step phasor is moved on by a second multiplication with a fixed one. That is eight multiplications and four additions or subtractions per sample, with no trigonometry in the inner loop.

The danger of a recurrence is drift. Rounding in the step phasor accumulates, and that error feeds into the sample phasor, so the total grows roughly with the square of the run length. Over a record of millions of samples this could become visible, and the tests should not depend on how long the record happens to be. I therefore restart from the exact phase every ChirpBlock samples, with ChirpBlock at 1024. Each block costs four trigonometric calls, plus two per record for the constant turn, against 2048 for the same samples today.

Within one block the drift is tiny. Some 1023 squared over two roundings of about 1e-16 gives a relative error in the order of 1e-10 even if they all point the same way, and the amplitude is only 0.1. The result is then cast to float, where half a step just below 0.1 is about 3.7e-9. The recurrence error stays far beneath what the cast already discards, so at most an occasional sample should land on the neighbouring float. That is why I promise agreement to within float rounding and not bit equality.

I considered a sine lookup table, but it would need interpolation to reach float accuracy, and it would still have to reduce the phase for each sample. Filling the record in parallel would only spread the same work over more cores and compete with whatever else the test run is doing. Holding finished records for reuse would cost memory and help only when the same centre, rate and length recur. The recurrence removes the cost at its source and needs nothing beyond Math.

Take f = 1e6, slope = 0 and fs = 4e6. Today sample 1 has a phase of π/2, which gives I of practically zero and Q = 0.1. With the recurrence, the block starts at (0.1, 0), the step is π/2 and the turn is 0, so one multiplication lands on the same point. The turn phasor is exactly (1, 0) for a steady tone, so the step phasor never changes and the tone needs no branch of its own.

For a rising chirp take f = 0, slope = 4e12 and fs = 4e6. The formula gives phases of 0, π/4 and π for samples 0, 1 and 2, so sample 2 is I = -0.1 and Q practically zero. In the new form the first step is π/4 and the turn is π/2, so the second step is 3π/4 and the phases are again 0, π/4 and π. The half sample in the step expression matters here: without it the first step would be 0 and the whole chirp would lag.

The offset passed on is f0 + Center - center, in the same order as now, and it can be large. If the input is tuned to 1 GHz and f0 is 1 MHz, it is 501 MHz, many turns per sample at a modest rate. That is harmless, because the step goes through cosine and sine, which only see its position on the circle. The last block is usually short, so its end is the smaller of the next block's start and the array length. An empty record simply runs no block.

I put the arithmetic into a helper, FillChirp, that writes into a plain IQ array, while Chirp keeps its signature and still wraps the array in an IQArray. This lets a test look at the raw samples without going through a measurement. Burst involves no sine or cosine at all, so it gains nothing from this technique and stays as it is.

The new test should pin accuracy against the direct formula, across block boundaries and into a partial block. It uses three full blocks plus 100 samples at 56 MHz, with a 1 MHz tone, a 501 MHz offset, and a chirp rising from -5 MHz at 1e11 Hz/s, which passes through zero frequency near the end. It tracks the worst deviation in I and Q and requires it to stay within 1e-8, a little above float rounding. A wrong half sample, a wrong turn or a misplaced block start would exceed that by orders of magnitude. I leave out any timing assertion, since those depend on the machine.

@@ -15,18 +15,16 @@
     {
         const double Center = 1.5e9;
 
+        /// <summary>Samples a chirp is rotated through before its phase is worked out afresh.</summary>
+        const int ChirpBlock = 1024;
+
         /// <summary>A unit chirp from f0 Hz off the centre, rising by slope Hz/s.</summary>
         static MeasurementsRig.Signal Chirp(double f0, double slope)
         {
             return (center, fs, n) =>
             {
                 IQ[] iq = new IQ[n];
-                for (int i = 0; i < n; i++)
-                {
-                    double t = i / fs;
-                    double ph = 2 * Math.PI * ((f0 + Center - center) * t + 0.5 * slope * t * t);
-                    iq[i] = new IQ { I = (float)(0.1 * Math.Cos(ph)), Q = (float)(0.1 * Math.Sin(ph)) };
-                }
+                FillChirp(iq, f0 + Center - center, slope, fs);
                 return new IQArray(iq);
             };
         }
@@ -45,6 +43,36 @@
             using (rig.Db.BeginTransaction())
             {
                 rig.Chain.Timing.LengthRequested.Value = seconds;
+            }
+        }
+
+        /// <summary>
+        /// A 0.1 V chirp from f Hz, rising by slope Hz/s: the exact phase at the start of each
+        /// block, complex rotations from there (no sine and cosine per sample).
+        /// </summary>
+        static void FillChirp(IQ[] iq, double f, double slope, double fs)
+        {
+            // the step from sample to sample itself turns by a constant angle
+            double turn = 2 * Math.PI * slope / (fs * fs);
+            double turnRe = Math.Cos(turn), turnIm = Math.Sin(turn);
+            for (int start = 0; start < iq.Length; start += ChirpBlock)
+            {
+                double t = start / fs;
+                double ph = 2 * Math.PI * (f * t + 0.5 * slope * t * t);
+                double step = 2 * Math.PI * (f + slope * (t + 0.5 / fs)) / fs;
+                double re = 0.1 * Math.Cos(ph), im = 0.1 * Math.Sin(ph);
+                double stepRe = Math.Cos(step), stepIm = Math.Sin(step);
+                int end = Math.Min(start + ChirpBlock, iq.Length);
+                for (int i = start; i < end; i++)
+                {
+                    iq[i] = new IQ { I = (float)re, Q = (float)im };
+                    double nextRe = re * stepRe - im * stepIm;
+                    im = re * stepIm + im * stepRe;
+                    re = nextRe;
+                    double nextStepRe = stepRe * turnRe - stepIm * turnIm;
+                    stepIm = stepRe * turnIm + stepIm * turnRe;
+                    stepRe = nextStepRe;
+                }
             }
         }
 
@@ -93,6 +121,28 @@
             }
         }
 
+        [Theory]
+        [InlineData(1e6, 0.0)]
+        [InlineData(501e6, 0.0)]
+        [InlineData(-5e6, 1e11)]
+        public void ChirpFollowsItsPhaseAcrossBlocks(double f, double slope)
+        {
+            const double fs = 56e6;
+            IQ[] iq = new IQ[3 * ChirpBlock + 100];
+            FillChirp(iq, f, slope, fs);
+
+            double worst = 0;
+            for (int i = 0; i < iq.Length; i++)
+            {
+                double t = i / fs;
+                double ph = 2 * Math.PI * (f * t + 0.5 * slope * t * t);
+                worst = Math.Max(worst, Math.Abs(iq[i].I - 0.1 * Math.Cos(ph)));
+                worst = Math.Max(worst, Math.Abs(iq[i].Q - 0.1 * Math.Sin(ph)));
+            }
+            // rounding to float alone gives up to 3.7e-9
+            Assert.InRange(worst, 0.0, 1e-8);
+        }
+
         [Fact]
         public void FrequencyOverviewTunesAndSetsItsTimeRanges()
         {
